The region's update logic spells out the same sequence of glow, outline colour and animation steps separately for each state, so the complete and the hinted states can drift apart whenever one is adjusted. The test for whether the placed labels match is also longer than the rule it expresses, and the default outline colour is repeated in several places. Simplify this so that each visual state and each colour is defined once. Nothing visible should change: the same labels must give the same completeness, glow, colours, speeds and pauses as today.

Update does two jobs in one long body. It first works out whether the labels placed in the region are the right ones, and then it makes the glow and the outline show the answer. Both halves take more code than their rules need, and the second half repeats itself.

The repetition is easiest to see in the complete branch and the hinted branch. Both make m_GlowShape visible, begin m_GlowStoryboard, give m_Outline a fresh brush, set the speed ratio of m_OutlineStoryboard and resume it. Only two things differ between them: the colour, which is magenta for a complete region and white for a hinted one, and the speed ratio. A reader has to compare the two sequences line by line to learn that, and someone who adjusts one of them can easily forget the other.

The remaining branch is the opposite state: glow collapsed and stopped, outline white and paused. It appears only once, but it belongs beside the running state, because the two together describe everything the region can look like. I therefore want one method that starts the animations for a given colour and speed, and one that stops them. Update then only chooses between them.

I considered a single method taking a flag for on or off, with the colour and speed as further arguments. That would force the idle caller to pass a speed that means nothing, and the body would branch again on the flag. Two methods with honest signatures read better, and they sit naturally after the code that sets up the storyboards, since they drive those same objects.

The order of the steps inside each method has to stay as it is now. In the running state that means visibility, beginning the glow, stroke, speed ratio, then resume. Beginning the glow storyboard restarts its pulse on every call, and today that happens on every update that lands in either running branch. It is tempting to skip the restart when the glow is already running, but that would be a visible difference, so I keep it and carry the remark about it along to the new method.

The white stroke is also written when the control first sets up its outline, and again in the hinted and idle branches. That makes three independent statements of one default, plus a magenta literal for completion. I name both colours beside the speed ratios. A Color is a struct and cannot be a const in C#, so they have to be static readonly fields, and a short comment explains why they differ from the constants around them. The dark background stroke is a different element with its own colour, so I leave it alone.

The two speed ratios both happen to be 2, which invites merging them. I decide against it. One is the speed of a complete region and the other is the base to which a hinted region adds its fill fraction. They are separate settings that currently agree, and folding them together would remove the ability to tune one without the other. The duplication worth removing is in the steps, not in these two numbers.

The matching test is a loop that starts from true, sets false on the first label whose model is not in m_Model.LabelModels, and breaks. That is exactly what All expresses, including stopping at the first failure and answering true for an empty collection. The if and else that follow only copy a condition into m_Complete, so a direct assignment says the same thing. I assign it before any animation call, as now, so the state is settled before the visuals are touched.

The hinted branch also protects its division against a model with no labels. That protection can never matter. The branch is reached only when at least one label is in the region and every label there has its model in LabelModels, so LabelModels must hold at least one entry. The initial zero and the inner check can go, leaving a single division. I put the reason in a comment, because a bare division by a count will otherwise make the next reader suspicious.

Take a model expecting three labels, with two correct ones placed and hints on. At present the loop leaves inRegion true, the counts are two and three, m_Complete becomes false, and the hinted branch computes two thirds and runs a white outline at about 2.67. With the simpler form, All gives true, the assignment gives false, the division gives the same two thirds, and the start method receives white and about 2.67. Placing the third correct label makes the counts equal, and both forms give magenta at a ratio of 2.

Now take the same model with one correct label and one wrong one, again with hints on. Today the loop breaks on the wrong label, the region is not complete, and neither running branch applies, so the glow collapses and the outline turns white and pauses. All returns false for the same label, and Update reaches the stop method, which performs those four steps in the same order. An empty region whose model lists nothing is the odd case: zero equals zero and there is no label to fail, so it counts as complete both before and after.

RemoveLabel has a smaller version of the same wordiness. It asks whether the list contains the label and then removes it, which searches the list twice. List.Remove already reports whether it removed something, so its result can guard the call to Update directly. Removing a label that is absent still does nothing, and removing one that is present still triggers exactly one update.

Callers should notice none of this. The manager adds and removes labels, sets ShowHints and reads Complete, and all of those keep their names and meanings. The new methods and colours are private, so the ellipse, polygon and rectangle subclasses gain nothing to override and nothing that could clash with what they declare. System.Linq probably needs no new import, since the file appears to bring it in already, and the build settles that at once.

A test should pin the state for each situation instead of the shape of the code: empty region with an expected label, partial match with and without hints, full match, one wrong label among right ones, and the empty model. For each, Complete, the glow's visibility and the outline's stroke colour are the useful facts, probably read through a small subclass that supplies simple shapes. The hinted case should also check the speed ratio against two plus the fraction, since that is the one value the simplified arithmetic produces. Going from complete back to partial by removing a label is worth including too, because it exercises RemoveLabel and the return from magenta to white together.

@@ -54,6 +54,13 @@
         private const double OUTLINE_COMPLETE_SPEED_RATIO = 2;
         private const double OUTLINE_INCOMPLETE_SPEED_RATIO = 2;
 
+        /// <summary>
+        /// Outline colors. A Color cannot be a const, so these are static readonly. Every state
+        /// except a complete region uses OUTLINE_COLOR.
+        /// </summary>
+        private static readonly Color OUTLINE_COLOR = Colors.White;
+        private static readonly Color OUTLINE_COMPLETE_COLOR = Colors.Magenta;
+
         private const double GLOW_OPACITY_FROM = 0.1;
         private const double GLOW_OPACITY_TO = 0.5;
         private const double GLOW_OPACITY_DURATION = 1000;
@@ -173,7 +180,7 @@
             this.Children.Add(m_Outline);
 
             m_Outline.Fill = new SolidColorBrush(Colors.Transparent);
-            m_Outline.Stroke = new SolidColorBrush(Colors.White);
+            m_Outline.Stroke = new SolidColorBrush(OUTLINE_COLOR);
             m_Outline.StrokeDashArray = new DoubleCollection() { OUTLINE_STROKE_DASH };
             m_Outline.StrokeThickness = OUTLINE_STROKE_THICKNESS;
 
@@ -244,6 +251,36 @@
 
         #endregion
 
+        #region Animations
+
+        /// <summary>
+        /// Shows the pulsing glow and runs the outline in the given color and at the given speed.
+        /// </summary>
+        private void StartAnimations(Color outlineColor, double outlineSpeedRatio)
+        {
+            m_GlowShape.Visibility = Visibility.Visible;
+            // Begin restarts the glow pulse from its start on each call.
+            m_GlowStoryboard.Begin();
+
+            m_Outline.Stroke = new SolidColorBrush(outlineColor);
+            m_OutlineStoryboard.SpeedRatio = outlineSpeedRatio;
+            m_OutlineStoryboard.Resume();
+        }
+
+        /// <summary>
+        /// Hides the glow and pauses the outline in its default color.
+        /// </summary>
+        private void StopAnimations()
+        {
+            m_GlowShape.Visibility = Visibility.Collapsed;
+            m_GlowStoryboard.Stop();
+
+            m_Outline.Stroke = new SolidColorBrush(OUTLINE_COLOR);
+            m_OutlineStoryboard.Pause();
+        }
+
+        #endregion
+
         #region IRegionControl
 
         /// <summary>
@@ -261,9 +298,8 @@
 
         public void RemoveLabel(LabelControl label)
         {
-            if (m_LabelControls.Contains(label))
-            {
-                m_LabelControls.Remove(label);
+            if (m_LabelControls.Remove(label))
+            {
                 Update();
             }
         }
@@ -276,62 +312,27 @@
         /// </summary>
         private void Update()
         {
-            Boolean inRegion = true;
-
-            // if a label control in the region doesn't have a matching label model, the region is not correct or complete
-            foreach (LabelControl labelControl in m_LabelControls)
-            {
-                if (!m_Model.LabelModels.Contains(labelControl.Model))
-                {
-                    inRegion = false;
-                    break;
-                }
-            }
-
-            // if all of the label controls are in the region and the number of controls that are in the region match the number of labels in the model, the region is complete
-            if (inRegion && m_Model.LabelModels.Count == m_LabelControls.Count)
-            {
-                m_Complete = true;
-            }
-            else
-            {
-                m_Complete = false;
-            }
+            // every label control in the region must have a matching label model; an empty region passes
+            bool inRegion = m_LabelControls.All(labelControl => m_Model.LabelModels.Contains(labelControl.Model));
+
+            m_Complete = inRegion && m_Model.LabelModels.Count == m_LabelControls.Count;
 
             if (m_Complete)
             {
-                m_GlowShape.Visibility = Visibility.Visible;
-                // Begin restarts the glow pulse from its start on each call.
-                m_GlowStoryboard.Begin();
-
-                m_Outline.Stroke = new SolidColorBrush(Colors.Magenta);
-                m_OutlineStoryboard.SpeedRatio = OUTLINE_COMPLETE_SPEED_RATIO;
-                m_OutlineStoryboard.Resume();
+                StartAnimations(OUTLINE_COMPLETE_COLOR, OUTLINE_COMPLETE_SPEED_RATIO);
             }
             else if (m_LabelControls.Count > 0 && inRegion && m_ShowHints)
             {
                 // Example: with 2 of 3 expected labels placed and hints on, the ratio is 2/3, so
                 // the outline runs at about 2.67, faster than the complete speed of 2.
-                double completeRatio = 0;
-                if (m_Model.LabelModels.Count > 0)
-                {
-                    completeRatio = (double)m_LabelControls.Count / m_Model.LabelModels.Count;
-                }
-
-                m_GlowShape.Visibility = Visibility.Visible;
-                m_GlowStoryboard.Begin();
-
-                m_Outline.Stroke = new SolidColorBrush(Colors.White);
-                m_OutlineStoryboard.SpeedRatio = OUTLINE_INCOMPLETE_SPEED_RATIO + completeRatio;
-                m_OutlineStoryboard.Resume();
+                // At least one label matches here, so the model's label count is never zero.
+                double completeRatio = (double)m_LabelControls.Count / m_Model.LabelModels.Count;
+
+                StartAnimations(OUTLINE_COLOR, OUTLINE_INCOMPLETE_SPEED_RATIO + completeRatio);
             }
             else
             {
-                m_GlowShape.Visibility = Visibility.Collapsed;
-                m_GlowStoryboard.Stop();
-
-                m_Outline.Stroke = new SolidColorBrush(Colors.White);
-                m_OutlineStoryboard.Pause();
+                StopAnimations();
             }
         }
 
